The reset button in the options dialog puts the calculation thread count back to a fixed 8, whatever machine the program runs on. The help text next to it recommends the logical core count instead. On a 4-thread laptop, a reset now picks a value the help advises against, and on larger machines it leaves cores idle.

Resetting should choose the thread count from the processor count the OS reports, kept inside the control's allowed range. The help text should state the detected count. The reset should also find the 1.0 m resolution entry itself, not depend on its position in the list.

Today, after the OK/Cancel confirmation, `btnInitialize_Click` sets each maximum to its control's `Minimum`. It then hard-codes the remaining fields: `cboResolution.SelectedIndex = 2`, `nudNearPixel.Value = 10`, `nudPointSize.Value = 10`, `nudThread.Value = 8` and `chkClose.Checked = false`. The maximum fields already follow the designer because they read `Minimum`. The last group does not follow anything, and the comments around it already point out two weaknesses. The index 2 is only right as long as nobody inserts items before "1m". The literal 10 is only safe because it happens to lie inside the 1–30 range, since a `Value` outside `Minimum..Maximum` makes the setter throw.

The thread count is the most visible problem. `btnHelp_Click` tells the user "論理コア数を推奨します" and gives 8 only as the example for a 4-core/8-thread CPU. The reset, however, always writes 8. On a machine reporting 4 logical processors, a reset gives 8 where the help recommends 4. On a 16-thread machine it gives 8 where the help recommends 16. Nothing in this method looks at the machine. The help also never says what the user's own count is, so they have to find it elsewhere.

I want the reset to use `Environment.ProcessorCount`, which is in `System` and already imported, as the default thread count. The value may not fit the designer range of `nudThread`, and I cannot rely on that range from here. The designer maximum is probably generous, but a high-core server could exceed it. So the value goes through a small clamping setter that pulls it into `Minimum..Maximum` before assigning. I use the same setter for the two literal 10s. They behave exactly as before while the range stays 1–30, and they stop being able to throw if someone narrows the range later. That turns the warning comment into a guarantee, so I rewrite the comment to describe the clamping.

For the resolution I look the entry up by caption with `ComboBox.FindStringExact`, using the "1m" caption the existing comment refers to. I keep it in a named constant next to the constructor. The exact item text probably is "1m", but I am not fully certain of it. So when the lookup fails and the list has more than two items, the code falls back to index 2. That is exactly what the old line did, so the worst case matches today's behaviour. If neither applies, the selection is left alone rather than throwing.

I considered hard-coding a table of core counts or reading the CPU through WMI. `ProcessorCount` already reports logical processors, which is what the help text asks for, and it needs no new reference. I also considered moving the whole default set into a separate method called from the constructor. The caller only constructs the dialog with `new frmOption()` and probably fills the controls from stored settings afterwards. Applying defaults at construction could fight with that, so the change stays inside the reset path.

Here is an example on a machine reporting 4 logical processors, with `nudThread` allowing at least 4. Today a reset leaves `nudThread` at 8; afterwards it shows 4. On a machine reporting 8, both versions give 8, so users whose hardware matches the old example see no difference. If `nudThread.Maximum` were 6 on an 8-thread machine, today's reset would throw `ArgumentOutOfRangeException` from the `Value` setter. The new version sets 6. `Math.Max(1, …)` guards against a nonsensical processor count, although the runtime should never report less than 1.

The help text keeps every existing line and heading, including the label captions concatenated in. After the thread paragraph it appends one sentence with the detected count, and a second sentence saying that `btnInitialize.Text`'s action uses that value, or the nearest allowed one. Reusing the button caption follows the same pattern the text already uses with the label captions, so the wording tracks the designer.

The confirmation message, the reset of the maximum fields, `chkClose`, and the OK/Cancel dialog results are untouched. Only the reset result for the thread count, the resolution lookup and the extra help sentences are observable to a user. The stored setting format is not affected, because this dialog only fills controls, and whatever saves them reads `nudThread.Value` as before.

A test should pin down several behaviours after a confirmed reset: the thread control ends up equal to the processor count clamped into its range, and the resolution combo shows the "1m" entry even if another item is inserted ahead of it. It should check that the clamping helper returns `Minimum` and `Maximum` for values below and above the range, and leaves in-range values unchanged. It should also confirm that the help string contains the processor count as a number.

@@ -11,6 +11,9 @@
 {
     public partial class frmOption : Form
     {
+        // Caption of the resolution item that a reset selects.
+        private const string DefaultResolutionText = "1m";
+
         public frmOption()
         {
             InitializeComponent();
@@ -33,15 +36,16 @@
                 nudMaxMaterialAngle.Value = nudMaxMaterialAngle.Minimum;
                 nudMaxVertex.Value = nudMaxVertex.Minimum;
 
-                // Index 2 depends on the designer's item order, so adding items before "1m"
-                // changes what this selects.
-                cboResolution.SelectedIndex = 2;    // 1.0 m
-                // 10 lies inside the 1–30 range; a value outside Minimum..Maximum makes the Value
-                // setter throw.
-                nudNearPixel.Value = 10;
-                nudPointSize.Value = 10;
+                // The 1.0 m item is looked up by its caption, so adding items before "1m" does
+                // not change what this selects; index 2 is only the fallback.
+                SelectDefaultResolution();
+                // Values are clamped into Minimum..Maximum, so a narrower designer range cannot
+                // make the Value setter throw.
+                SetClampedValue(nudNearPixel, 10);
+                SetClampedValue(nudPointSize, 10);
 
-                nudThread.Value = 8;
+                // One calculation thread per logical core, as the help text recommends.
+                SetClampedValue(nudThread, DefaultThreadCount());
                 chkClose.Checked = false;
             }
         }
@@ -68,11 +72,49 @@
                           + "●" + lblThread.Text + "\n"
                           + "計算のスレッド数です。論理コア数を推奨します。(4コア8スレッドのときは8)"
                           + "\n"
+                          + "このPCの論理コア数は" + DefaultThreadCount().ToString() + "です。"
+                          + "[" + btnInitialize.Text + "]ではこの値(範囲外のときは最も近い値)になります。"
+                          + "\n"
                           + "\n"
                           + "(注意)" + "\n"
                           + "ここの設定はアプリケーション単位で管理され、個々のデータには保存されません。";
 
             MessageBox.Show(strMsg, Text);
         }
+
+        // Selects the 1.0 m resolution by its caption. Index 2 is used only when no item has
+        // that caption, which matches the designer order the reset assumed before.
+        private void SelectDefaultResolution()
+        {
+            int index = cboResolution.FindStringExact(DefaultResolutionText);
+            if (index < 0 && cboResolution.Items.Count > 2)
+            {
+                index = 2;
+            }
+            if (index >= 0)
+            {
+                cboResolution.SelectedIndex = index;
+            }
+        }
+
+        // Logical processor count reported by the OS, never below 1.
+        private static int DefaultThreadCount()
+        {
+            return Math.Max(1, Environment.ProcessorCount);
+        }
+
+        // Sets a NumericUpDown without throwing when the wanted value lies outside its range.
+        private static void SetClampedValue(NumericUpDown nud, decimal value)
+        {
+            if (value < nud.Minimum)
+            {
+                value = nud.Minimum;
+            }
+            else if (value > nud.Maximum)
+            {
+                value = nud.Maximum;
+            }
+            nud.Value = value;
+        }
     }
 }
